Several rule facts would still pass if the rule they are named after were broken. The delayed bonus fact only looks at the final total, so a bonus that pays a step early goes unnoticed. The answer fact cannot tell which bonus blocked it. The loss fact never shows that steps ran before the loss. The timing fact skips the first step of a turn. The views fact runs the drag and the tap together. Each fact should fail when its own rule breaks, and no check that exists today should be loosened.

These facts exist to pin down the rules the jobs rest on. Several of them reach a result that a broken rule would also reach, and then stop. I read that as a bug in the facts. It is not a gap in coverage. Each one claims something in its name and its comments that its assertions do not actually establish, so I want to tighten the assertions until each fact can only pass when the claim holds.

The clearest case is `DelayedBonuses_RepeatEveryPeriodForTheirDurationOrForever`. It uses two money bonuses with a period of 2 steps. One pays 1 for a duration of 6 steps and the other pays 100 forever. It then runs `ProcessSteps(8)` and checks 10000 + 2 + 400. Now take a broken loop that pays at the start of each period instead of the end. The permanent bonus then pays at steps 1, 3, 5 and 7, which is still 400. The limited bonus pays at steps 1 and 3 and is done by step 6, which is still 2. The total is 10402 either way. The final number cannot tell the two apart. The comment "the first payment comes after the period" is only checked at step 0.

So I split the 8 steps into 1, 1, 4 and 2. After step 1 the money must still be 10000. After step 2 it must be 10101. After step 6 it must be 10302, which is permanent payments at 2, 4 and 6 and limited payments at 2 and 4. The old final check at step 8 stays as it is, at 10402. Under the off-by-one loop, step 1 would already read 10101, so the first new check catches it. I rely on `ProcessSteps` with several small counts covering the same steps as one call of 8. That is probably how it works, since it is the only stepping API the facts use. The original total already shows that nothing else touches money in those 8 steps, so the intermediate values are safe.

`DialogAnswer_IsAvailableOnlyWhileEveryBonusCanHappen` has a similar blind spot. Its only negative case puts a default `BonusTemperature` first and the unpayable money bonus second. It would pass if the temperature bonus itself were unavailable. It would also pass if `IsAvailable` returned the verdict of the last bonus only, because the money bonus happens to be last. I add three checks. The money bonus of -10001 on its own is unavailable. A lone temperature bonus is available, which shows the temperature bonus is not what blocks the mixed answer. The mixed answer with the money bonus first is also unavailable, which rules out the last-bonus-wins loop. The existing mixed check stays as it is. I reword the comment so the "one impossible bonus blocks the whole answer" claim sits next to the checks that now prove it.

`Player_KeepsMoneyAndTemperatureInBoundsAndLosesAtTheTop` ends with `ProcessSteps(1)` and `ElapsedSteps` equal to 0 after the loss. Nothing before that showed a step could run at all in this fact. So the 0 could come from a stepping loop that never advances, not from the game being over. I run one step at the very start, while the temperature is still 25, and check `ElapsedSteps` is 1. After the loss, `ProcessSteps(1)` must leave it at 1. I put that control step before any money or temperature changes on purpose. That way nothing in the step can push the temperature near the top by accident. The later money checks clamp anyway, whatever the step did to money.

The same fact also never shows that the game survives just below the limit. Its comment says reaching 100 loses, but a loss at any temperature would satisfy the assertions. I raise the temperature from 0 to 99, check it reads 99, and check that "GAME OVER" is not yet in `Game.Output`. Then the existing `AddTemperature(150)` clamps to 100 and the output must contain "GAME OVER". Under a rule that loses at 99 or above, the old fact passes and the new one fails at the `DoesNotContain`. `Game.Output` is used with substring `Assert.Contains` elsewhere in the file, so `Assert.DoesNotContain` with two strings matches it.

In `Timing_ClampsTheTurnIndexAndReadsZeroPastTheLastTurn`, the file states that turn 1 starts at step 5, but it only samples step 7, two steps into the turn. An off-by-one at the turn boundary would still give (1, 2) for step 7 in some shapes, and it is the boundary that matters. I add three checks. `CountStepsToTurn(0)` is 0. Step 4 reads (0, 4), the last step of turn 0. Step 5 reads (1, 0), the first step of turn 1. A version that starts turn 1 one step late would report (0, 5) at step 5 and fail. I use the tuple form already used for steps 7 and 15, so the new checks read like their neighbours.

In `Events_TriggerAfterTheirTimingAndApplyTheUnsolvedBonusOnlyWhenLeftOnTheirPin`, pin 1 is checked to be free right after its answer, but pin 2 is not. AnsweredLast is the delicate case. It reaches its pin at step 1 with an unsolved delay of 2. The comment says the answer's own step is its unsolved step 3, so the answer and the cost fall on the same step. Right now the only evidence that the cost was not charged is the 10000 check one step later. By then Missed has also been added, so a failure there would be hard to pin on the right event. Right after `Game.Pin(2).ValidateAnswer(1)` I assert that pin 2 has no current event and that money is still 10000. If the unsolved bonus fired on that shared step, the fact now fails on the line that names the cause.

`Views_WithoutTheirFlagsNeitherTurnThePlanetNorOpenPins` sends the drag and the tap to `Game.Do` in a single call and checks everything afterwards. If the tap on pin 0 turned the planet, or the drag opened a second panel, the checks could not say which input misbehaved. There is also no check that the first tap at (20, 20) opened no panel. The final `Assert.Single` would then be checking a panel that might not come from the marker click at all. I add `Assert.Empty` over `UIPinDetails` after that first tap, and `Assert.Single` right after the marker click to fix the baseline. Then I split the drag and the tap into separate `Do` calls, with the angle check after the drag and the sound and panel checks after the tap.

I considered replacing the final total checks with a loop over every step. That would be more exhaustive, but it would also mean restating the payment schedule in code, and the fact would stop reading as a statement of the rule. A few carefully chosen intermediate points give the same discrimination against the failure modes I can name, and they keep the style of the neighbouring facts.

I also considered adding an empty `Answer()` to the availability fact. Every bonus of none can vacuously happen, but nothing here states that an empty answer is meant to be available. I would be fixing a rule by guess, so I leave that case out.

Nothing in the existing assertions is loosened. Every other previous check is still there with the same expected value: 10402, the mixed unavailable answer, 100 and "GAME OVER", (1, 2) at step 7, the single panel and zero Earth sounds. Each new check sits before or beside its old neighbour. The only expected value that moves is the `ElapsedSteps` after the loss, from 0 to 1. That follows from the control step, and it still means no step ran after the loss.

No helper is added. Everything used already appears in the file: `Program.Asset`, `GameLoop.Instance.ProcessSteps`, `Game.Do`, `Game.Tap`, `Game.View`, `Player.Instance.Money` and `Object.FindObjectsOfType`. The two new xUnit assertions, `Assert.Empty` and `Assert.DoesNotContain`, come from the same library. No import changes.

The comments that these changes would make false get rewritten. That covers the player comment about `ElapsedSteps` staying 0, the bonus comment that described all 8 steps at once, and the views comment that treated the drag and the tap together. Each fact should still read as a short proof of its name.

@@ -23,6 +23,11 @@
         Assert.Equal(0, settings.CountStepsToTurn(-1));
         Assert.Equal(5, settings.CountStepsToTurn(1));
         Assert.Equal(10, settings.CountStepsToTurn(7));
+        // Turn 0 starts at step 0 and covers steps 0 to 4, so step 4 is its last step and step 5
+        // is the first step of turn 1.
+        Assert.Equal(0, settings.CountStepsToTurn(0));
+        Assert.Equal((0, 4), (settings.GetGameTimingAt(4).Turns, settings.GetGameTimingAt(4).Steps));
+        Assert.Equal((1, 0), (settings.GetGameTimingAt(5).Turns, settings.GetGameTimingAt(5).Steps));
         // Step 7 is 2 steps into turn 1, which starts at step 5.
         Assert.True(settings.GetGameTimingAt(7).IsSame(new GameTiming(1, 2)));
         Assert.Equal((1, 2), (settings.GetGameTimingAt(7).Turns, settings.GetGameTimingAt(7).Steps));
@@ -54,6 +59,10 @@
     {
         Game.Play();
         Player player = Player.Instance;
+
+        // While the game is on, a step runs and ElapsedSteps counts it.
+        GameLoop.Instance.ProcessSteps(1);
+        Assert.Equal(1, GameLoop.Instance.ElapsedSteps);
 
         // Money stops at 0 on the way down; with m_UseMaxMoney set it stops at 100000 on the way
         // up.
@@ -65,13 +74,17 @@
 
         player.AddTemperature(-50);
         Assert.Equal(0, player.Temperature);
-        // Temperature stays between 0 and 100; reaching 100 loses the game, after which
-        // ProcessSteps runs no step and ElapsedSteps stays 0.
+        // Temperature stays between 0 and 100; 99 is still in play, so the game is not lost yet.
+        player.AddTemperature(99);
+        Assert.Equal(99, player.Temperature);
+        Assert.DoesNotContain("GAME OVER", Game.Output);
+        // Reaching 100 loses the game, after which ProcessSteps runs no step and ElapsedSteps
+        // stays 1.
         player.AddTemperature(150);
         Assert.Equal(100, player.Temperature);
         Assert.Contains("GAME OVER", Game.Output);
         GameLoop.Instance.ProcessSteps(1);
-        Assert.Equal(0, GameLoop.Instance.ElapsedSteps);
+        Assert.Equal(1, GameLoop.Instance.ElapsedSteps);
     }
 
     [Fact]
@@ -80,9 +93,14 @@
         Game.Play();
 
         // A cost of 10000 is exactly the starting money, so the answer is available; 10001 cannot
-        // be paid, and one impossible bonus blocks the whole answer.
+        // be paid.
         Assert.True(Answer(Program.Asset<BonusMoney>("m_MoneyValue", -10000)).IsAvailable());
+        Assert.False(Answer(Program.Asset<BonusMoney>("m_MoneyValue", -10001)).IsAvailable());
+        // A temperature bonus on its own is available, so in a mixed answer it is the money bonus
+        // that blocks it, wherever it stands: one impossible bonus blocks the whole answer.
+        Assert.True(Answer(Program.Asset<BonusTemperature>()).IsAvailable());
         Assert.False(Answer(Program.Asset<BonusTemperature>(), Program.Asset<BonusMoney>("m_MoneyValue", -10001)).IsAvailable());
+        Assert.False(Answer(Program.Asset<BonusMoney>("m_MoneyValue", -10001), Program.Asset<BonusTemperature>()).IsAvailable());
     }
 
     static DialogAnswer Answer(params Bonus[] _Bonuses)
@@ -100,10 +118,20 @@
         // Use pays nothing at once; the first payment comes after the period.
         Assert.Equal(10000, Player.Instance.Money);
 
-        // Over 8 steps the permanent bonus pays at steps 2, 4, 6 and 8, which makes 400.
-        GameLoop.Instance.ProcessSteps(8);
-
-        // The limited one pays at steps 2 and 4 and ends at step 6; the permanent one pays every 2 steps.
+        // Step 1 is inside the first period, so nothing is paid yet.
+        GameLoop.Instance.ProcessSteps(1);
+        Assert.Equal(10000, Player.Instance.Money);
+        // At step 2 both pay once.
+        GameLoop.Instance.ProcessSteps(1);
+        Assert.Equal(10000 + 1 + 100, Player.Instance.Money);
+        // The limited one pays again at step 4 and ends at step 6 without paying; the permanent
+        // one pays at steps 4 and 6.
+        GameLoop.Instance.ProcessSteps(4);
+        Assert.Equal(10000 + 2 + 300, Player.Instance.Money);
+
+        // Over 8 steps the permanent bonus pays at steps 2, 4, 6 and 8, which makes 400, and the
+        // limited one adds nothing after step 6.
+        GameLoop.Instance.ProcessSteps(2);
         Assert.Equal(10000 + 2 + 400, Player.Instance.Money);
     }
 
@@ -138,6 +166,9 @@
         Assert.Null(Game.Pin(1).CurrentEvent);
         // The answer's own step is AnsweredLast's unsolved step 3.
         Game.Pin(2).ValidateAnswer(1);
+        // Answered on the very step its cost was due, it still frees its pin and charges nothing.
+        Assert.Null(Game.Pin(2).CurrentEvent);
+        Assert.Equal(10000, Player.Instance.Money);
 
         // Added at step 3, one step later it is on its pin.
         GameEvent missed = Game.Event("Missed", 2, new GameTiming(0, 1), "m_UnsolvedDelay", new GameTiming(0, 3), "m_UnsolvedBonus", cost);
@@ -174,13 +205,16 @@
         // A tap at (20, 20) opens nothing, so the view stays Normal.
         Game.Do(Game.Tap(new Vector3(20, 20, 0)));
         Assert.Equal("Normal", Game.View);
+        Assert.Empty(Object.FindObjectsOfType<UIPinDetails>());
 
         Game.Do("click PinMarker");
-        // In PinDetails the drag and the tap are both ignored: the planet does not turn, no Earth
-        // sound plays, and there is still a single details panel.
-        Game.Do("drag 100 300 300 300", Game.Tap(Game.ScreenOf(Game.Pin(0))));
-
+        Assert.Single(Object.FindObjectsOfType<UIPinDetails>());
+        // In PinDetails the drag is ignored: the planet does not turn.
+        Game.Do("drag 100 300 300 300");
         Assert.Equal(0, Planet.Instance.transform.eulerAngles.y);
+        // The tap on pin 0 is ignored too: no Earth sound plays, and there is still a single
+        // details panel.
+        Game.Do(Game.Tap(Game.ScreenOf(Game.Pin(0))));
         Assert.Equal(0, Game.Count("Sound: Earth"));
         Assert.Single(Object.FindObjectsOfType<UIPinDetails>());
     }
